The code behind the PDF print dialog is hard to follow once the PDF has been written to a path other than the chosen one. The name "escape" means "the user cancelled the write" in one place and "the copy succeeded" in another. The copy prompt is buried in a deeply nested loop with three different ways out, and the caption "Dateien speichern" is spelled out twice. Please make the cancel state and the copy offer readable on their own. Prompts, captions, error text, their order and the public methods must stay exactly as they are.

The trouble here is one of reading, not of results. The class has a field `_escape` that is set when the window closes and when the cancel button is clicked, and `ShouldContinue` reports its opposite. The block that runs when `path != dialog.FileName` declares a local `escape`, which is something else entirely: it becomes true only after `File.Copy` has succeeded. The two differ by a single underscore, and one means giving up while the other means having finished.

That similarity is a trap for the next person who touches the copy block. Someone could easily write `_escape = true` where `escape = true` is meant, and it would compile without complaint. The loop would then ask again after a successful copy, because its condition tests the local. I want the names to make that slip impossible, so the field becomes `_cancelled` and the local goes away altogether.

The loop itself does a simple thing in a roundabout way. It runs while `escape == false`, leaves by `break` if the question is not answered with Yes, leaves by `break` again if the save dialog is not confirmed, and otherwise tries the copy and flips the flag. So there are three exits, written in two styles, inside an `if`, inside a `while`, inside a method whose main job is producing the PDF.

Stated plainly, the rule is: as long as the user says Yes and picks a target, try to copy, and stop at the first success. That translates directly into a `while` whose condition is the confirmation and the dialog result joined by `&&`, with a `return` right after `File.Copy`. The short-circuit matters, because the save dialog must only open after Yes, and `&&` gives exactly the order the two `break` checks give now.

For the `return` to end only the copy offer, the loop needs its own method, so I move it into `OfferCopy`, which takes the written path and the dialog. I pass the dialog and not just a file name because the same `SaveFileDialog` instance is shown on every round, as it is today. Building a fresh one would need the filter and the suggested name again, and it could change what the user finds preselected after a failed attempt.

The question goes into a small `ConfirmCopy` that returns whether the answer was Yes. I could leave the `SynMessageBox.Show` call inline in the loop condition, but with its text, caption, buttons and icon it would bury the `&&` that carries the whole logic. With the helper the condition fits on one line and reads like the rule. Both helpers are private and static, since neither needs the window's state, and that also makes it plain that the copy step has nothing to do with `_cancelled`.

The caption "Dateien speichern" appears on the save dialog and again on the message box that leads to that same dialog. They belong together, so one constant, `SaveTitle`, serves both. I leave the filter and the prompt texts as literals, because each occurs once and naming them would gain nothing.

A concrete case: the user chose `D:\Out\a.pdf` and the returned path is `C:\Temp\a.pdf`. Under the present lines the box shows "ERNEUT HERSTELLEN?"; the user answers Yes and picks `D:\Out\b.pdf`, the copy succeeds, `escape` turns true and the loop condition ends it. Under the new lines the box shows the same text, because `error` starts as an empty string, the same dialog opens, the copy runs with overwrite still true, and the method returns. The user sees the same two windows in the same order.

Now let that copy fail with an exception whose message is "X". Today `msg` becomes "Fehler: X" and the next box reads "ERNEUT HERSTELLEN?Fehler: X", with no space or line break in between. The new code builds precisely that string. The missing separator looks like an oversight, but altering it would change what users read, and this work is meant to leave every text alone. A second failure replaces the first message instead of adding to it, in both forms.

The exits need the same care. Answering No ends the offer before any dialog opens, and dismissing the save dialog ends it without a copy. Choosing the already written file as the target should make `File.Copy` throw, which lands in the same catch and leads to another question. The catch stays as broad as it is and still wraps only the copy, so an exception from the message box or the dialog keeps travelling outward as it does now.

On the cancel side, `return _escape == false` becomes `return !_cancelled`, which is the same value for both states. `ShouldContinue` stays public with its signature, and `CancelClick` keeps its name, since the window's markup probably binds to it. The main window creates the dialog and calls `PrintPdfs` with only the mandant name, and that call is untouched. The renamed field carries no access modifier and is therefore private; the class is partial, but I expect no other part of it to use the field.

A test is awkward here because both the message box and the file dialog are modal, so I would check the copy offer by hand: No at once, Yes followed by a dismissed dialog, a copy that works first time, and one that fails once because the target is locked and then succeeds. The thing to pin down is the number and order of windows and the exact second prompt. `ShouldContinue` is easier to cover: it should return true on a new dialog and false once the window has begun closing or cancel has been clicked.

@@ -13,7 +13,10 @@
     public partial class DialogPrintPdf : Window
     {
 
-        bool _escape;
+        // Caption shared by the save dialog and the question that leads back to it.
+        const string SaveTitle = @"Dateien speichern";
+
+        bool _cancelled;
 
         readonly WpPrinter _printer = new WpPrinter();
 
@@ -27,7 +30,7 @@
         {
             // Closing the window counts as cancelling, so an open write stops at its next progress
             // callback.
-            _escape = true;
+            _cancelled = true;
         }
 
         /// <summary>
@@ -37,7 +40,7 @@
         {
             var dialog = new SaveFileDialog
             {
-                Title = @"Dateien speichern",    
+                Title = SaveTitle,
                 Filter = @"PDF-Dateien|*.pdf",
                 FileName = mandantName
             };
@@ -66,30 +69,41 @@
             // the user may then copy it to a new location.
             if (path != dialog.FileName)
             {
-                var escape = false;
+                OfferCopy(path, dialog);
+            }
+        }
 
-                string msg = "";
-                while (escape == false)
+        /// <summary>
+        /// Asks whether the written PDF should be copied; the error of a failed attempt is
+        /// appended to the question.
+        /// </summary>
+        static bool ConfirmCopy(string error)
+        {
+            return SynMessageBox.Show("ERNEUT HERSTELLEN?" + error,
+                       SaveTitle,
+                       SynMessageBoxButtons.YesNo, SynMessageBoxIcons.Question) == SynMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers to copy the written PDF to a new location until a copy succeeds or the user
+        /// declines the question or the save dialog.
+        /// </summary>
+        static void OfferCopy(string path, SaveFileDialog dialog)
+        {
+            var error = "";
+
+            while (ConfirmCopy(error) && dialog.ShowDialog() == true)
+            {
+                try
                 {
-                    if (SynMessageBox.Show("ERNEUT HERSTELLEN?" + msg,
-                            @"Dateien speichern",
-                            SynMessageBoxButtons.YesNo, SynMessageBoxIcons.Question) != SynMessageBoxResult.Yes)
-                    { break; }
-
-                    if (dialog.ShowDialog() != true)
-                    { break; }
-
-                    try
-                    {
-                        // Overwrites an existing target; on failure the error text is appended to
-                        // the next prompt and the loop asks again.
-                        File.Copy(path, dialog.FileName, true);
-                        escape = true;
-                    }
-                    catch (Exception e)
-                    {
-                        msg = "Fehler: " + e.Message;
-                    }
+                    // Overwrites an existing target; on failure the error text is appended to
+                    // the next prompt and the loop asks again.
+                    File.Copy(path, dialog.FileName, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    error = "Fehler: " + e.Message;
                 }
             }
         }
@@ -102,12 +116,12 @@
             progressBar.Value = cnt;
             progressBar.Maximum = total;
 
-            return _escape == false;
+            return !_cancelled;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            _escape = true;
+            _cancelled = true;
         }
     }
 }
